When the system clock goes back, by hand or at the end of daylight saving, a caller that has used up its auto-refresh budget can stay refused for an hour or more. A window that appears to start in the future should count as over, both when asking and when logging.

Both CanRequestAutoRefresh and LogAutoRefreshRequest measure the window as DateTime.Now minus the stored start, and treat it as over only when that exceeds AUTO_REFRESH_REQUEST_INTERVAL_THRESHOLD, 60 seconds. DateTime.Now is local wall-clock time, so it can step backwards. The difference then turns negative, which is never greater than 60, and an id with three logged requests is refused until the clock catches up with the old start and passes it by another minute.

Take a window starting at 01:59:50 with a count of 3, and a clock that falls back so that it reads 01:00:10. The elapsed value is -3580. Today CanRequestAutoRefresh returns false, and keeps doing so until after 02:00:50. With a negative value counted as expired, it returns true at once, and logging that request stores 01:00:10 with a count of 1. The ordinary cases keep their results: 30 seconds in with a count of 3 is still refused, and 61 seconds in is still allowed.

The two methods have to agree. If only the question were changed, logging would keep the future start and merely raise the count, so every request would be allowed until the clock reached that start, with no limit at all. Restarting the window in the log step keeps the budget of three in force. I considered moving to UTC, but that only cures the daylight saving case; a clock corrected by hand or by time synchronisation would still leave a start in the future. Checking the sign covers both.

A smaller step back that still lands after the start is not detectable from these values, but it does little harm: the elapsed time is then zero or more, so the remaining wait is at most about a minute. The comments that state the expiry rule need the extra condition too. A test should pin down that a full window with a start ahead of the clock allows a request, and that three logged requests after that are refused again; since the time comes straight from DateTime.Now, it probably needs some way to plant such a start.

@@ -1,7 +1,8 @@
 /*
  * Limits how often a WebView2 auto-refresh may be requested for each caller id. Once three
  * requests are logged in a window that begins at its first request, further requests are refused
- * until more than 60 seconds have passed since that start. Callers ask CanRequestAutoRefresh and
+ * until more than 60 seconds have passed since that start, or until the clock is set back to
+ * before it. Callers ask CanRequestAutoRefresh and
  * then call LogAutoRefreshRequest when they go ahead; only logging changes the counts. An id that
  * begins with a registered base name followed by a dot is counted under that base name, so
  * dynamically indexed callers share one budget.
@@ -69,7 +70,8 @@
             callerId = PreprocessCallerId(callerId);
 
             // A request is allowed if the id was never logged, if more than 60 seconds have passed
-            // since its window began, or if fewer than 3 requests were logged in that window.
+            // since its window began, if the clock was set back to before that start, or if fewer
+            // than 3 requests were logged in that window.
             // Example: the window starts at t=0 and the count is 3. A request at t=30s is refused,
             // and one at t=61s is allowed.
             var b = !_cacheAutoRefreshRequests.ContainsKey(callerId);
@@ -78,7 +80,9 @@
             {
                 var t = _cacheAutoRefreshRequests[callerId];
 
-                if ((DateTime.Now - t.Item1).TotalSeconds > AUTO_REFRESH_REQUEST_INTERVAL_THRESHOLD || t.Item2 < AUTO_REFRESH_REQUEST_COUNT_THRESHOLD)
+                var elapsed = (DateTime.Now - t.Item1).TotalSeconds;
+
+                if (elapsed < 0 || elapsed > AUTO_REFRESH_REQUEST_INTERVAL_THRESHOLD || t.Item2 < AUTO_REFRESH_REQUEST_COUNT_THRESHOLD)
                 {
                     b = true;
                 }
@@ -99,10 +103,12 @@
             if (_cacheAutoRefreshRequests.ContainsKey(callerId))
             {
                 var t = _cacheAutoRefreshRequests[callerId];
-                // A request after the window has expired starts a new window with a count of 1.
+                var elapsed = (DateTime.Now - t.Item1).TotalSeconds;
+                // A request after the window has expired starts a new window with a count of 1, and
+                // so does one made when the clock was set back to before the window's start.
                 // Otherwise the count rises while the start time stays fixed, so the window never
                 // slides forward.
-                if ((DateTime.Now - t.Item1).TotalSeconds > AUTO_REFRESH_REQUEST_INTERVAL_THRESHOLD)
+                if (elapsed < 0 || elapsed > AUTO_REFRESH_REQUEST_INTERVAL_THRESHOLD)
                 {
                     _cacheAutoRefreshRequests[callerId] = new Tuple<DateTime, int>(DateTime.Now, 1);
                 }
